A scan's directory can list more than one DL or ID subfile, but only the first is ever read. Anything that appears only in a later one is lost without a sign. One DL or ID entry with an unreadable offset or length also makes the whole scan fail, even when a sound entry follows it.

Please read every DL and ID subfile the directory lists. The first readable one should still decide the document type and keep its values. Later ones should only supply fields it lacks or leaves blank, and a bad later entry must never spoil the scan.

CreateDictionary walks the directory in steps of ten characters from header_length and breaks on the first slot whose designator is DL or ID. It stores that designator as DTYPE, reads one offset and one length from the slot, cuts one piece out of the source and splits it into found_bar_codes. The break is the cause of the gap: number_of_entries may say two or more, but nothing after the first match is looked at, and nothing tells the caller that a second subfile exists.

The second weakness sits a few lines further down. The offset and length go through Convert.ToInt32, which throws FormatException on text that is not a number. By then the loop has already settled on that slot, so there is no way to move on to the next one. The header comment says any exception gives a null result, so one bad character in one entry costs the whole card.

Take a directory of "DL00390100ID01390050" with a count of 2. Today the loop matches DL in the first slot, takes offset 39 and length 100, and stops. If a mapped code occurs only in the ID subfile, its field is missing from the result. With the directory read in full I get two entries, the second with offset 139 and length 50. If the text at 139 is "ID", the piece cut is Substring(141, 48), and the mapped code in it fills the missing field.

Now take "DL0O390100ID01390050", where a letter O has crept into the first offset. Today Convert.ToInt32 is handed "0O39" and throws, so the result is null. Under the new reading that entry is left out, the ID entry becomes the first readable one, DTYPE is "ID" and its subfile is the main one. I think that is the honest answer, because the document type then names the subfile the values really come from.

The obvious shortcut is to drop the break and pour every subfile into found_bar_codes. I reject that for two reasons. A repeated code keeps its last value there, so a later subfile would overwrite values that callers get today. Worse, ParseFields uses _fields.Add, which throws when the field name is already present. If two different codes map to one name and a later subfile brings in the second of them, a scan that parses today would start to give null.

So the main subfile keeps its own path. It alone goes into found_bar_codes, and ParseFields runs over both maps just as it does now. The further subfiles are held separately, one dictionary each in directory order, and are consulted only after that. The filling step works on field names rather than codes, which is the level where the collision would arise. It writes a value only if the name is absent from _fields or its current value is empty, and it ignores blank values in the further subfile. SPEC and DTYPE are set to text before then, so a later subfile cannot replace them.

Keeping one dictionary per further subfile, instead of one merged dictionary, settles precedence without an extra rule. The first further subfile fills what it can, and a third finds those names already taken. Fields added this way come after the main ones as they are inserted, so the main subfile's names are still added in the order they are today.

Walking past the first match brings a risk that the break currently hides: the entry count may be too high. Suppose it says 2 but only one entry is present. The second slot then covers the opening of the subfile itself, for instance "DLDAQ12345". That begins with DL, so the designator test accepts it. Its offset text is "DAQ1", though, which does not parse as a number, so the slot is skipped. A count that runs past the end of the source ends the walk rather than throwing.

For parsing the numbers I use int.TryParse with its default style. It accepts the same integer text as Convert.ToInt32 on a string, including surrounding spaces, so an entry that reads today should still read the same. A stricter digits-only test would quietly turn away padded numbers that work now.

The main subfile still takes its start from DLDAA_BackSearch, with the same digit check, length limit and cut at start - 1. I don't want to send the further entries through that search. Judging by its name it probably looks backwards for a DL marker, and for a later entry it could land on the first subfile; that would have to be checked before relying on it. Instead, a further entry must have its own designator at its offset, or one character before or after it. I allow that one character because the main cut itself begins one before start. If the designator is in none of the three places, the entry is left out.

The length needs care as well. A further entry with a length of 2 or less holds nothing beyond its designator, so it is ignored; this also keeps the later Substring from getting a negative length. A length that runs beyond the source is cut back to what remains, in the same spirit as the main subfile. Together these checks mean a damaged later entry can only fail to contribute and cannot raise an exception.

Some failures stay failures. If no DL or ID entry is readable, I throw ParserException with ErrorZeroEntries, the same message used when the directory has no such entry. For an unreadable lone entry the result is still null, but the logged reason changes from a format error to that one, which someone reading the log would notice. A main subfile with no elements still throws ErrorBarCodesNullOrEmpty, and that check now comes directly after the main split, before any further subfile is looked at. I leave that rule alone on purpose, since the main subfile is the one that names the document.

The work in CreateDictionary falls naturally into reading the directory, cutting a subfile and splitting it into elements. The split has to serve both kinds of subfile, so it takes its target as an argument; I type that as IDictionary so it does not depend on how found_bar_codes is declared. Parse must also reset the list of further subfiles beside the other dictionaries, or a second scan on the same parser would inherit values from the first. Several comments would become false too: the overview at the top, the CreateDictionary summary, the ParseFields summary and the remark on where the directory loop lives.

Tests should pin down the first example, with a code found only in the ID subfile, and a variant where both subfiles carry the same code with different values and the DL value wins. A blank value in the DL subfile should be filled from the ID one. Beyond that I want the letter O case giving DTYPE "ID", a count of 2 with a single entry giving the same fields as a count of 1, a second entry whose offset points nowhere useful, and two scans in a row on one parser where the second has only one subfile.

@@ -1,10 +1,12 @@
 /*
  * Parses a PDF417 text with an "@" header into named identity fields. Parse resets the shared
- * dictionaries and then runs three steps in order, each reading state the step before it filled.
+ * dictionaries and then runs four steps in order, each reading state the step before it filled.
  * ParseHeader reads separators, IIN, version and entry count from fixed positions.
- * CreateDictionary uses the directory entry to cut out the DL or ID subfile and splits it into
- * three-letter codes and values in found_bar_codes. ParseFields then copies the codes listed in
- * the mandatory and optional maps into _fields. Any exception is logged and gives a null result.
+ * CreateDictionary reads the directory, splits the main DL or ID subfile into three-letter codes
+ * and values in found_bar_codes, and keeps any further DL or ID subfile in further_subfiles.
+ * ParseFields then copies the codes listed in the mandatory and optional maps into _fields, and
+ * FillMissingFields adds what only the further subfiles hold. Any exception is logged and gives a
+ * null result.
  */
 using System;
 using SELVARIA;
@@ -18,11 +20,52 @@
     [AamvaPDF417Parser("AAMVA DL/ID 2000", Priority = 2, Guid = "{DCE2DFDC-4BC5-4199-B714-C52D8CF8FA2D}")]
     sealed class V01_2 : BaseV01, IParser
     {
+        #region Directory
+        // Elements of each DL or ID subfile after the main one, in directory order.
+        List<Dictionary<string, string>> further_subfiles;
+
+        sealed class DirectoryEntry
+        {
+            public string Designator;
+            public int Offset;
+            public int Length;
+        }
+
+        /// <summary>
+        /// Lists the DL and ID entries in directory order. Entries follow the header at 10 characters
+        /// each: a two-letter designator, a four-digit offset and a four-digit length. For example,
+        /// "DL00410278" gives offset 41 and length 278. An entry whose numbers cannot be read is
+        /// left out, and the walk ends where the source does.
+        /// </summary>
+        List<DirectoryEntry> ReadDirectory()
+        {
+            var entries = new List<DirectoryEntry>();
+            for (int i = 0; i < number_of_entries; ++i)
+            {
+                int curr_pos = header_length + i * 10;
+                if (curr_pos + 10 > source.Length)
+                    break;
+
+                string segment_designator = source.Substring(curr_pos, 2);
+                if (segment_designator != "DL" && segment_designator != "ID")
+                    continue;
+
+                int offset, length;
+                if (int.TryParse(source.Substring(curr_pos + 2, 4), out offset) &&
+                    int.TryParse(source.Substring(curr_pos + 6, 4), out length))
+                {
+                    entries.Add(new DirectoryEntry { Designator = segment_designator, Offset = offset, Length = length });
+                }
+            }
+            return entries;
+        }
+        #endregion
         #region BaseAamvaParser Members
 
         /// <summary>
         /// Depends on ParseHeader having set number_of_entries and both separators. Throws
-        /// ParserException on a non-positive header length or entry count, or on a null source.
+        /// ParserException on a non-positive header length or entry count, on a null source, on a
+        /// directory without a readable DL or ID entry, and on a main subfile without elements.
         /// </summary>
         protected override void CreateDictionary()
         {
@@ -35,32 +78,40 @@
             if (source == null)
                 throw new ParserException(AamvaParserResources.ErrorSourceIsNull);
 
-            // Directory entries follow the header at 10 characters each: a two-letter designator,
-            // a four-digit offset and a four-digit length. The loop stops on the first DL or ID
-            // entry and leaves curr_pos on it. For example, "DL00410278" gives offset 41 and
-            // length 278.
-            int curr_pos = header_length;
-            for (int i = 0; i < number_of_entries; ++i)
-            {
-                string segment_designator = source.Substring(curr_pos, 2);
-                if (segment_designator == "DL" || segment_designator == "ID")
-                {
-					_fields["DTYPE"] = segment_designator;
-                    break;
-                }
-                curr_pos += 10;
-            }
-
-            // Without a DL or ID entry there is no offset and length to read.
-            if (!_fields.ContainsKey("DTYPE"))
+            // Without a readable DL or ID entry there is no offset and length to cut with.
+            List<DirectoryEntry> entries = ReadDirectory();
+            if (entries.Count == 0)
                 throw new ParserException(AamvaParserResources.ErrorZeroEntries);
 
-            // The offset goes through DLDAA_BackSearch, and its result becomes start. Non-digit
-            // text in either four-character field throws FormatException, which Parse turns into
-            // null.
-            int start_align = Convert.ToInt32(source.Substring(curr_pos + 2, 4));
-            int start = DLDAA_BackSearch(start_align);
-            int sub_length = Convert.ToInt32(source.Substring(curr_pos + 6, 4));
+            // The first readable entry names the main subfile and gives the document type.
+            _fields["DTYPE"] = entries[0].Designator;
+            SplitElements(CutMainSubfile(entries[0]), found_bar_codes);
+            if (found_bar_codes.Count == 0)
+            {
+                throw new ParserException(AamvaParserResources.ErrorBarCodesNullOrEmpty);
+            }
+
+            // The others only fill gaps, so one that cannot be located is left out.
+            foreach (var entry in entries.Skip(1))
+            {
+                string further = CutFurtherSubfile(entry);
+                if (further != null)
+                {
+                    var elements = new Dictionary<string, string>();
+                    SplitElements(further, elements);
+                    further_subfiles.Add(elements);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the main subfile out of the source and drops its designator.
+        /// </summary>
+        string CutMainSubfile(DirectoryEntry entry)
+        {
+            // The offset goes through DLDAA_BackSearch, and its result becomes start.
+            int start = DLDAA_BackSearch(entry.Offset);
+            int sub_length = entry.Length;
  
 
             // A digit at start moves start one to the right; the cut below then begins at start -
@@ -86,6 +137,14 @@
             {
                 subfile = subfile.Substring(1);
             }
+            return subfile;
+        }
+
+        /// <summary>
+        /// Splits a subfile without its designator into codes and values and stores them in elements.
+        /// </summary>
+        void SplitElements(string subfile, IDictionary<string, string> elements)
+        {
             // Each piece between separators is one element: the first three characters are the
             // code, and the rest, trimmed of spaces, tabs and line breaks, is the value. For
             // example, "DAQ0001 " gives DAQ mapped to "0001". Pieces under three characters are
@@ -100,15 +159,34 @@
                         string Name = s.Substring(0, 3);
                         string Value = s.Substring(3, s.Length - 3).Trim(new char[] { ' ', '\t', '\r', '\n' });
 
-                        found_bar_codes[Name] = Value;
+                        elements[Name] = Value;
                     }
                 }
             }
-
-            if (found_bar_codes == null || found_bar_codes.Count == 0)
-            {
-                throw new ParserException(AamvaParserResources.ErrorBarCodesNullOrEmpty);
-            }
+        }
+
+        /// <summary>
+        /// Cuts out a subfile after the main one, without its designator. The designator must stand
+        /// at the offset or one character to either side of it; otherwise the result is null.
+        /// </summary>
+        string CutFurtherSubfile(DirectoryEntry entry)
+        {
+            // A length of 2 or less leaves nothing after the designator.
+            if (entry.Length <= 2)
+                return null;
+
+            foreach (int start in new int[] { entry.Offset, entry.Offset - 1, entry.Offset + 1 })
+            {
+                if (start < 0 || start + 2 > source.Length)
+                    continue;
+
+                if (string.CompareOrdinal(source, start, entry.Designator, 0, 2) == 0)
+                {
+                    int sub_length = Math.Min(entry.Length, source.Length - start);
+                    return source.Substring(start + 2, sub_length - 2);
+                }
+            }
+            return null;
         }
         #endregion
         #region Parse
@@ -118,6 +196,7 @@
             _fields = new Dictionary<string, string>();
             fields_desc = new Dictionary<string, string>();
             found_bar_codes = new Dictionary<string, string>();
+            further_subfiles = new List<Dictionary<string, string>>();
             _fields.Add("SPEC", "AAMVA DL/ID 2000");
             source = normalizedText;
             // The level is saved before the try because an exception between an increment and its
@@ -136,6 +215,11 @@
 
                 Debug.IndentLevel++;
                 ParseFields(optional, false);
+                foreach (var elements in further_subfiles)
+                {
+                    FillMissingFields(mandatory, elements);
+                    FillMissingFields(optional, elements);
+                }
                 Debug.IndentLevel--;
 
                 return new ParserResult(new IdentityCardPresenter(_fields),
@@ -175,7 +259,7 @@
         #endregion
         #region Parse Body
         /// <summary>
-        /// Copies every code found in the scan under the field name it maps to. Add throws
+        /// Copies every code of the main subfile under the field name it maps to. Add throws
         /// ArgumentException if that name is already in _fields, and Parse then returns null.
         /// </summary>
         void ParseFields(Dictionary<string, string> codes, bool mandatory)
@@ -191,6 +275,27 @@
                 {
                     string fieldName = codes[code];
                     _fields.Add(fieldName, strValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes from a further subfile the fields that are still missing or blank. A field that
+        /// already has a value keeps it, and blank values in the further subfile are ignored.
+        /// </summary>
+        void FillMissingFields(Dictionary<string, string> codes, Dictionary<string, string> elements)
+        {
+            foreach (var code in codes.Keys)
+            {
+                string strValue;
+                if (!elements.TryGetValue(code, out strValue) || strValue.Length == 0)
+                    continue;
+
+                string fieldName = codes[code];
+                string current;
+                if (!_fields.TryGetValue(fieldName, out current) || string.IsNullOrEmpty(current))
+                {
+                    _fields[fieldName] = strValue;
                 }
             }
         }
@@ -243,7 +348,7 @@
                 throw new ParserException(AamvaParserResources.RecordSeparatorNotFound);
             }
 
-            // A count of zero or less becomes 1, so the directory loop in CreateDictionary runs at
+            // A count of zero or less becomes 1, so the directory loop in ReadDirectory runs at
             // least once.
             number_of_entries = Convert.ToInt32(source.Substring(17, 2));
             if (number_of_entries <= 0)
